When two or more message descriptors report the same type id, building the handler table fails on the first repeat with the dictionary's generic duplicate-key error. That error does not say which handlers are involved, and any further repeats stay hidden until the first is fixed and the program is run again. With this many registrations, finding the culprits by hand is slow. The failure should list every repeated id at once, with the names of the handlers that claim it. It should remain an ArgumentException, and a catalog without repeats must give the same table as today.

Register does everything in one statement today: it asks the descriptor for its id and passes that id, with a new Handler, to table.Add. The choice of Add over the indexer is deliberate, and the comment above it says why: a repeated id must not silently replace an earlier handler. That guarantee is right and I want to keep it. What is weak is the quality of the failure. The exception comes from the dictionary, which knows about an integer key and nothing about messages or handlers.

The existing comment supplies a good example. Suppose Message010 and Message011 both report id 42. Under the present lines the Message011 call throws, and the text identifies at most the key 42. Neither handler is named, so someone has to work out which descriptors produce 42. The key comes from GetTypeId and not from the position in the list, so the number gives no hint. If Message020 and Message021 also shared an id, say 77, that would only surface on the next run, after 42 had been sorted out.

The cause is that the check happens inside Add, at a point where the first claimant is no longer at hand and where throwing is the only possible response. So I need two things: a record of who claimed each id first, and a place to gather clashes until all registrations have had their turn. For the first I keep an owners dictionary from id to HandlerCallback, and for the second a plain list of strings called conflicts. Register reads the id once, looks it up in owners, and either notes the clash and returns or stores the entry in both dictionaries.

I could wrap table.Add in a try/catch and rethrow with a better text, but that would still stop at the first repeat and would still lack the first claimant. I could also read the earlier callback back out of the stored Handler, but that relies on what Handler exposes, which I would have to check, and a local dictionary avoids the question. Passing a name string at every Register call would touch all the registrations and introduce a second thing to keep in step. The delegate already knows its method, so callback.Method.Name yields the handler name for free, and it is read only when there is a clash.

With the new lines, the example of 42 and 77 runs through to the last registration and then throws one ArgumentException. Its text begins "Message type ids registered more than once: 42 (HandleMessage010, HandleMessage011); 77 (HandleMessage020, HandleMessage021)". With distinct ids conflicts stays empty, the throw is skipped, and the table holds the same pairs, added in the same order.

An id claimed three times needs a thought. The owner stays the first claimant, so a third handler on 42 gives a second item that again names HandleMessage010 first. That repeats a name, but every offender appears, and grouping them would need more structure than a startup failure deserves. Another consequence is that registrations after a repeat now run, so if a later GetTypeId call itself throws, that exception comes out instead of the list of clashes. I accept that, since it is a separate fault that has to be fixed anyway.

The exception type stays ArgumentException, so a caller catching that type still works, though its text changes and it now carries messages as the parameter name. The throw sits before the return, so a partly filled table never leaves the method. The extra dictionary is local and starts at the same capacity of 256, so it costs a little memory during the build and nothing afterwards. Three comments have to follow: the file header on registration order, the one about Add, and the closing one about discarded tables.

A test should use a catalog with two separate clashes and assert that a single ArgumentException mentions both ids and all four handler names. A second test with one id shared by three descriptors should find all three names. A third should confirm that distinct ids still produce a full table. The method is private, so these probably have to go through whatever constructs the dispatcher.

@@ -4,9 +4,12 @@
  * function captures the new dictionary, asks each descriptor for its id and stores the pair under
  * that id. The static builder then calls Register once for each of the 205 catalog entries, from
  * Message001 to Message205, and returns the filled dictionary. The method reads no instance state,
- * so each call builds a separate table. The order of the registrations matters only for which
- * duplicate id, if any, is reported first.
+ * so each call builds a separate table. An id that comes up more than once does not stop the
+ * registrations: every clash is collected, and a single ArgumentException names them all at the
+ * end. The order of the registrations matters only for the order in which clashes are listed and
+ * for which handler of a clash is named first.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class MessageDispatcher
@@ -20,6 +23,13 @@
         // resize.
         var table = new Dictionary<int, Handler>(256);
 
+        // Remembers which callback claimed each id first, so that a clash can name both sides. It
+        // gains an entry whenever the table does, hence the same capacity.
+        var owners = new Dictionary<int, HandlerCallback>(256);
+
+        // Holds one description for each registration whose id was already taken.
+        var conflicts = new List<string>();
+
         // A local function, not a lambda stored in a variable, keeps the many calls below short
         // and shares the single table they fill. The HandlerCallback parameter lets each
         // HandleMessage method group convert to a delegate at its call site, so a handler whose
@@ -27,11 +37,21 @@
         void Register(MessageDescriptor descriptor, HandlerCallback callback)
         {
             // The key comes from the descriptor's own GetTypeId, not from its position in the
-            // list, so Message001 need not have id 1. Add is used rather than the indexer, so a
-            // repeated id throws an ArgumentException instead of silently replacing the earlier
-            // handler. For example, if Message010 and Message011 both reported id 42, the
-            // Message011 call would throw and the whole build would stop.
-            table.Add(descriptor.GetTypeId(), new Handler(descriptor, callback));
+            // list, so Message001 need not have id 1.
+            int typeId = descriptor.GetTypeId();
+
+            // A repeated id never replaces the earlier handler. It is noted here and reported
+            // after the last registration, so one failed build shows every clash. For example, if
+            // Message010 and Message011 both reported id 42, the Message011 call would note
+            // "42 (HandleMessage010, HandleMessage011)" and the registrations would go on.
+            if (owners.TryGetValue(typeId, out var owner))
+            {
+                conflicts.Add($"{typeId} ({owner.Method.Name}, {callback.Method.Name})");
+                return;
+            }
+
+            owners.Add(typeId, callback);
+            table.Add(typeId, new Handler(descriptor, callback));
         }
 
         // Each line pairs a catalog property with the handler of the same number. Supporting a new
@@ -250,9 +270,17 @@
         // 256.
         Register(messages.Message205, HandleMessage205);
 
+        // Every registration has run by now, so the list of clashes is complete.
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Message type ids registered more than once: " + string.Join("; ", conflicts),
+                nameof(messages));
+        }
+
         // The table is held only in a local variable until this point. An exception from any
-        // registration therefore discards the partly filled dictionary, and callers either get
-        // every entry or no table at all.
+        // registration, or from the check above, therefore discards the partly filled dictionary,
+        // and callers either get every entry or no table at all.
         return table;
     }
 }
